When an instrument does not answer a SCPI query over a socket connection, the timeout exception carries a value one thousand times too large: a 2000 millisecond timeout is reported as 2000000. Long timeouts are also not honoured. Above roughly 35 minutes, the wait for a response can end far too early or never end at all. The query should time out after the milliseconds the caller asked for, however large, and the exception should report that same number. Negative timeouts must keep waiting without limit, and the message text should stay as it is.

SendAndReceiveMessage takes its timeout in milliseconds, but the waits for the response go through Socket.Select, which wants microseconds. The present code bridges the two once, at the top of the method, by computing a local called infinite as -1 for a negative timeout and 1000 * timeout otherwise. Everything after the send then works from that scaled number, and both faults come from that single step.

The first fault is one of units. The send part throws CommunicationTimeoutException with timeout, the plain millisecond value. The three places that give up on the response throw the same exception type with infinite, the microsecond value. So one method hands two different units to the same constructor argument, depending on which half of the query ran out of time. Anyone who catches the exception and reads or prints that number gets a wrong answer in the more common case, the one where the instrument accepts the query and then stays silent.

A timeout of 2000 shows it. Today infinite becomes 2000000, unlimited copies it, Select correctly waits two seconds, and the exception is then built with 2000000. The wait is right and the report is wrong. After the change Select still receives 2000000 for that wait, but the exception is built with 2000.

The second fault is the multiplication itself. The result is an int, so the largest timeout that survives it is 2147483 milliseconds, a little under 36 minutes. Beyond that the product wraps, assuming the project keeps the default unchecked arithmetic, which it probably does. What happens next depends on where the wrapped value lands. With 3000000 it is -1294967296, and the line that computes unlimited turns any negative number into -1, so a caller who asked for 50 minutes waits for ever on a silent instrument. With 5000000 it is 705032704, so a caller who asked for about 83 minutes is cut off after less than 12.

Such timeouts are not absurd for this kind of program: a long averaged sweep or a self-calibration can keep an instrument busy for a long time before it answers. Turning a finite limit into an endless wait is also the worst way for a timeout to fail, because nothing tells the caller that the limit has gone.

The smallest repair would be to pass timeout instead of infinite in the three throws and leave the scaling alone. That mends the report but not the wrapped wait. Clamping the product to int.MaxValue would stop the endless wait, but a 5000000 millisecond request would then end after about 2147 seconds while the exception claimed 5000000, which trades one misleading number for another. Doing the arithmetic in a long does not help by itself either, since the Select call used here takes an int.

So I prefer to wait in slices. Each slice is at most int.MaxValue / 1000 milliseconds, which is 2147483, and the product for a slice therefore always fits. When a slice passes with nothing to read, its length is taken off what remains and another follows until nothing is left. For 3000000 the slices are 2147483 and 852517; for 5000000 they are 2147483, 2147483 and 705034. Every timeout up to 2147483 is covered by a single Select call with the same argument as today.

This logic belongs in one private method rather than in the three places that now repeat the select, the count check and the throw. Repeating a slicing loop three times would invite the copies to drift apart, and the repetition is how the wrong unit came to appear three times. The method takes the caller's milliseconds, does the conversion next to the only call that needs it, and throws with the untouched argument, so the microsecond value never leaves it. The locals infinite and unlimited then have no purpose.

Select removes a socket that is not readable from the list it is given, so the list has to be refilled before every slice or the second one would run on an empty list. I give the new method its own list, cleared and filled on each pass. The checkRead list in SendAndReceiveMessage is then needed only for discarding unread data before the send, and its comment, which speaks of adding the socket again for a later wait, has to say so. The comment that contrasts the millisecond send with the Select waits also stops being true and needs new wording.

The edges hold as they do now. A negative timeout still reaches Select as -1, because the smaller of a negative number and the slice limit is that negative number. A timeout of zero still polls once and then throws, since the loop tests what remains only after its first pass. The allowance also stays per wait: each further chunk of a response gets the full timeout again, as it does today. Turning it into one budget for the whole response would be a different promise and could break slow but healthy transfers, so I leave it.

Error handling does not move. The new method is called inside the existing try block, so a socket error raised by Select is still wrapped as it is today, and the timeout exception still takes the path of the ones thrown there now. The text remains "SCPI query timed out". The rest of the program builds this connection from an identifier string, and neither that constructor nor any protected signature changes. The one thing to check is whether some handler divides the reported value by 1000 to compensate; I think that is unlikely, because the send timeout already reports milliseconds.

A test can use a local listener that accepts a connection and never replies. A query with a short timeout such as 200 should throw CommunicationTimeoutException carrying 200, not 200000, and it is worth repeating the case with a listener that sends part of a line without the newline and then stops, so that the later waits are pinned as well. The long timeouts are impractical to sit through, but a listener that answers promptly under a timeout of 3000000 at least shows that the sliced wait returns as soon as data arrives.

@@ -168,17 +168,12 @@
         /// <param name="responseInstructions">Response instructions.</param>
         protected override void SendAndReceiveMessage(int timeout, IEnumerable<IInstruction> responseInstructions)
         {
-            // Socket.Select takes microseconds, so the millisecond timeout is scaled by 1000 (2000
-            // ms becomes 2,000,000 us). A negative timeout becomes -1, which Select treats as
-            // waiting without limit.
-            int infinite = (timeout < 0) ? -1 : 1000 * timeout;
-
             // Each Receive while draining, and each first or newline-terminated chunk, asks for at
             // most 4096 bytes.
             const int kRecvBufferSize = 4096;
             // Select removes every socket that is not readable from this list, so a non-empty list
-            // after a call means data is waiting. The socket must be added again before a later
-            // wait.
+            // after a call means data is waiting. The list serves only the discarding of unread
+            // data; the waits for the response use their own.
             List<Socket> checkRead = new List<Socket>();
 
             // Clear inputStream content                
@@ -209,7 +204,8 @@
 
                 // Send a query message to the device
                 IAsyncResult asyncResult = _socket.BeginSend(_outputStream.Buffer, 0, (int)_outputStream.Length, SocketFlags.None, null, null);
-                // The send itself is bounded in milliseconds, unlike the Select waits below.
+                // The send is bounded by the same millisecond timeout as each wait for the
+                // response below.
                 if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
                 {
                     throw new CommunicationTimeoutException(timeout, "SCPI query timed out while sending command");
@@ -226,17 +222,10 @@
             }
 
             // Read the response
-            int unlimited = (infinite < 0) ? -1 : infinite;
             try
             {
-                // When the drain ended because a poll found nothing, the list is empty, so the
-                // socket is re-added before waiting.
-                checkRead.Add(_socket);
-                // Waits up to the scaled timeout for the first bytes of the response.
-                Socket.Select(checkRead, null, null, unlimited);
-
-                if (checkRead.Count == 0)
-                    throw new CommunicationTimeoutException(infinite, "SCPI query timed out");
+                // Waits up to the timeout for the first bytes of the response.
+                WaitForResponseData(timeout);
 
                 _inputStream.EnsureSpace(kRecvBufferSize);
                 // Data lands at the current Position; Length and Position are then both moved past
@@ -260,9 +249,8 @@
                     // "+1.0E+00\n" ends the loop before it runs.
                     while (this._inputStream.Buffer[this._inputStream.Length - 1] != '\n')
                     {
-                        Socket.Select(checkRead, null, null, unlimited);
-                        if (checkRead.Count == 0)
-                            throw new CommunicationTimeoutException(infinite, "SCPI query timed out");
+                        // Every further chunk gets the full timeout again.
+                        WaitForResponseData(timeout);
                         this._inputStream.EnsureSpace(kRecvBufferSize);
                         // Each extra chunk is again up to 4096 bytes, placed after the data
                         // already held.
@@ -280,9 +268,8 @@
                     this._inputStream.EnsureSpace(expectedSize);
                     while (this._inputStream.Length < expectedSize)
                     {
-                        Socket.Select(checkRead, null, null, unlimited);
-                        if (checkRead.Count == 0)
-                            throw new CommunicationTimeoutException(infinite, "SCPI query timed out");
+                        // Every further chunk gets the full timeout again.
+                        WaitForResponseData(timeout);
 
                         // Asks only for the bytes still missing, so nothing past the expected end
                         // is read. With 10000 bytes expected and 4096 held, the next Receive asks
@@ -309,6 +296,45 @@
         }
 
         /// <summary>
+        /// Waits until _socket can be read, which means that data has arrived or that the peer has
+        /// closed the connection. Throws a CommunicationTimeoutException, carrying the timeout in
+        /// milliseconds, when neither happens in time.
+        /// </summary>
+        /// <param name="timeout">Timeout, in milliseconds. A negative value waits without limit.</param>
+        private void WaitForResponseData(int timeout)
+        {
+            // Socket.Select takes an int number of microseconds, which has room for 2147483 whole
+            // milliseconds (about 35 minutes). A longer timeout is waited out in several slices, so
+            // that the scaling by 1000 never overflows.
+            const int kMaxSliceMilliseconds = int.MaxValue / 1000;
+
+            List<Socket> checkRead = new List<Socket>();
+            int remaining = timeout;
+
+            do
+            {
+                // Select removes the socket from the list when it is not readable, so the list is
+                // filled again for each slice.
+                checkRead.Clear();
+                checkRead.Add(_socket);
+
+                // A negative timeout stays negative here and becomes -1, which Select treats as
+                // waiting without limit.
+                int slice = Math.Min(remaining, kMaxSliceMilliseconds);
+                int microseconds = (slice < 0) ? -1 : 1000 * slice;
+                Socket.Select(checkRead, null, null, microseconds);
+
+                if (checkRead.Count > 0)
+                    return;
+
+                remaining -= slice;
+            }
+            while (remaining > 0);
+
+            throw new CommunicationTimeoutException(timeout, "SCPI query timed out");
+        }
+
+        /// <summary>
         /// Resolves _hostName and opens _socket, with the connect bounded by ConnectionTimeout;
         /// failures surface as CommunicationException or CommunicationTimeoutException.
         /// </summary>
